When party verification installs the verified session and the follow-up party read then throws (a matcher error, a timeout, a cancellation), the session still reports itself as Steam-verified and stays marked uncertain. Only a read that finishes without a party resets that state today. Any failure after the session is installed should leave the same state as a read that finds no party, while keeping each failure's own status message.

In `VerifyPartySteamCoreAsync`, once the wait loop ends and `BeginWrite(false)` succeeds, the code installs the cached reply with `client.UseVerifiedSession`, sets `steamPartySessionVerified = true`, calls `InvalidateZoneFeeds()`, sets `Uncertain = true` and awaits `Read()`. `Uncertain = false` and the check `verified = Party != null` only run if `Read()` returns normally. Only that path resets `steamPartySessionVerified` to false when no party comes back. If `Read()` throws, the outer catch blocks set a status message and the finally block schedules a retry. Nothing clears the two flags, so the session keeps claiming a verified party session it never confirmed, and `Uncertain` stays true until some later read happens to reset it.

Take a `Read()` that throws `MatcherRequestException` with code "HTTP_500". Today the status becomes "Steam 组队验证暂时不可用，请重试。", `partyVerificationFailures` goes up, and the next attempt is scheduled. But `steamPartySessionVerified` is still true and `Uncertain` is still true. With the change, the status, the failure count and the retry delay are the same, and both flags end up false. A `Read()` that completes with `Party` null keeps its current behaviour: flag false, `Uncertain` false, status "启动器尚未取得组队权限。". A successful read also stays as it is, with `verified` true, the flag true and `Uncertain` false.

I wrap the part after the install in a local try/finally. The finally always clears `Uncertain` and drops `steamPartySessionVerified` unless `verified` was reached. This keeps the reset next to the code that raised the flags. I also considered a separate "installed" local that the outer finally would check. That needs a new declaration before the outer try and spreads one concern over three spots. The outer finally already serves `Busy` and scheduling, and `started` is a poor stand-in because `ResetFriendActivity()` runs between `started = true` and the install. The status text for the null-party case moves after the inner block. Exceptions never reach it, so each catch clause still picks its own message.

`InvalidateZoneFeeds()` goes inside the inner try because the verified flag is already set when it runs. If it throws, the flag is dropped too. `Uncertain` is then also written false even though it was not yet raised. The write is ending in failure, so that is the right resting state. I leave the client-side session alone, since the code here has no way to undo `UseVerifiedSession`. Reporting the flag honestly matches what the null-party path already does. The outer catch for `OperationCanceledException` still leaves the status unchanged after close, and the finally block is untouched.

A test should make `Read()` throw after the install and assert that `steamPartySessionVerified` and `Uncertain` are both false, that the status matches the exception's mapping, and that the failure count increments. It should also check that the null-party and success paths produce the same flags and status as before.

@@ -95,16 +95,22 @@
                 ResetFriendActivity();
                 client.UseVerifiedSession(cached, player);
                 steamPartySessionVerified = true;
-                InvalidateZoneFeeds();
-                Uncertain = true;
-                await Read();
-                Uncertain = false;
-                // A Read that completes but leaves Party null still counts as a failure.
-                verified = Party != null;
-                if (!verified) {
-                    steamPartySessionVerified = false;
+                // From here on the verified session is installed, so any failure, whether Read
+                // throws or completes without a party, drops the verified flag and clears
+                // Uncertain before the outer handlers choose the status text.
+                try {
+                    InvalidateZoneFeeds();
+                    Uncertain = true;
+                    await Read();
+                    // A Read that completes but leaves Party null still counts as a failure.
+                    verified = Party != null;
+                } finally {
+                    Uncertain = false;
+                    if (!verified)
+                        steamPartySessionVerified = false;
+                }
+                if (!verified)
                     PartyVerificationStatus = "启动器尚未取得组队权限。";
-                }
             } catch (OperationCanceledException) {
                 // If cancellation happens after the session closes, the status is left unchanged.
                 if (!IsClosed)
